Dependent property notifications are fragile. Each registration subscribes another handler that stays on the event for good and checks every notification. A cycle such as A to B to A, or a property depending on itself, recurses until the stack overflows. Dependents reach subscribers before the property that caused them. Dependent raises also skip the overridable OnPropertyChanged(args), so subclasses cannot intercept them. I want dependents raised after their source, each at most once per notification, through the normal notification path. I also want a way to undo a registration, and bad expressions rejected when they are registered.

Today AddDependency works by subscribing a lambda to PropertyChanged. That lambda runs on every raise of the event, calls GetPropertyName(source) on each run to compare names, and on a match raises the target straight through the PropertyChanged field. Nothing ever unsubscribes it. Every dependency is therefore a permanent event subscriber, and the class's own bookkeeping is mixed in with the handlers that outside code attaches.

Several problems follow from that one design choice. The first is order. Dependencies are usually registered in the constructor, so their handlers sit ahead of external subscribers in the invocation list. Take a class like the chained test model, with A to B and B to C, and one external subscriber. Setting A invokes the A-to-B handler first. That raises B, which runs the B-to-C handler, which raises C. Only as the stack unwinds do the later handlers run. The external subscriber sees C, then B, then A: the effect arrives before its cause.

The second problem is cycles. With A to B and B to A, raising A raises B inside the handler, which raises A again, and so on. Nothing stops the recursion, so it ends in a stack overflow. A self-dependency of A on A does the same at once. Registering the same pair twice adds two handlers, and the target is raised twice.

The third problem is the one the doc comment on AddDependency already admits: the re-raise goes to the event and not to the virtual OnPropertyChanged(args). A subclass that overrides that method to filter or log notifications never sees dependent ones.

I want the dependency information to be data rather than handlers. A dictionary from source name to an ordered list of target names, filled by AddDependency, lets the base OnPropertyChanged(args) look up dependents after it has raised the event. This fixes the ordering, because the source reaches every handler first. It also fixes the interception gap, because each dependent is raised by calling OnPropertyChanged(new PropertyChangedEventArgs(target)), which is virtual. A subclass override that calls base gets both the source and its dependents. This assumes that overrides in the program, possibly including the collection listener template, call base as overrides of such hooks normally do. That still has to be checked.

I could keep the event-handler approach and add a reentrancy guard instead. That would still leave the ordering inverted, still bypass the virtual method, and still leave permanent subscribers behind, so I don't take that route. Another option is to compute the full transitive closure up front and raise it as a flat list. I prefer raising dependents through the same virtual method, with a guard, because each dependent notification then behaves exactly like one a subclass raised itself.

The guard is an instance field holding the set of names already raised in the notification now spreading. NotifyDependents takes the name that was just raised. If nothing depends on it, or the name is null, it returns at once; the null check matters because Dictionary rejects null keys. Otherwise the outermost call creates the set and seeds it with the source name. Each target is raised only if adding it to the set succeeds. Nested calls reuse the same set, and a finally block clears it when the outermost call finishes, even if a handler throws.

For A to B to A this gives: raise A to all handlers, then the set is {A}, B is added and raised, and the nested call finds A already in the set and stops. Subscribers see A then B, once each. For A to A the source is already in the seed set, so nothing more is raised. In a diamond of A to B, A to C, B to D and C to D, D is raised once, after B, and C's pass skips it. The plain chain A to B to C now yields A, B, C in that order.

I iterate over targets.ToArray() rather than the live list. A handler may call AddDependency or RemoveDependency while a notification spreads, and changing a List during foreach would throw. Since the event field may be null, dependents are now raised even with no subscriber at all. That is harmless, because each nested OnPropertyChanged(args) checks for null as before. The existing null-check comment stays true, although AddDependency no longer makes the field non-null.

Because names are now read once at registration, an unsupported expression makes GetPropertyName throw NotImplementedException from AddDependency itself. Before, the exception surfaced on the first raise of any property. Registering a pair that already exists is now ignored, so its target is raised once rather than once per registration. RemoveDependency is new and protected. It reads both names the same way, drops the target, and deletes the empty source entry. It returns false when the pair was never registered, which replaces the old "never removed" limitation with an explicit undo.

There are some caveats. The guard set is per instance and not synchronized, which matches the rest of the class: nothing here was thread-safe before. Suppose a handler sets another property on the same object in the middle of a spread. Its own notification is raised normally, but its dependents join the current set, so one already raised in this spread is not raised a second time. That seems the right trade against loops.

The header comment of the class and the doc comment on AddDependency both describe the old subscribe-and-bypass behaviour, so I rewrite them. The new System.Collections.Generic import is needed for Dictionary, List and HashSet. GetPropertyName and the lambda-based OnPropertyChanged keep their signatures. Model and view setters that call OnPropertyChanged(() => Name), and the binder's use of the static two-argument GetPropertyName, see the same names as before.

A test should pin down several things. For a chain, a subscriber attached after construction receives A, B, C in that order. A two-way dependency raises each name once and returns instead of overflowing. A subclass overriding OnPropertyChanged(args) receives dependent names. A duplicate registration raises once. After RemoveDependency the target no longer follows, and a second removal returns false. It is also worth checking that a handler which removes a dependency during a notification does not throw.

@@ -2,10 +2,12 @@
  * Gives derived classes INotifyPropertyChanged support where property names come from lambdas such
  * as () => Name instead of strings. OnPropertyChanged turns the expression into a name through
  * GetPropertyName and raises the event through the virtual OnPropertyChanged(args), where
- * subclasses can intercept it. AddDependency hooks the same event so that one property's
- * notification sets off another's.
+ * subclasses can intercept it. AddDependency records that one property's notification sets off
+ * another's; the base OnPropertyChanged(args) raises those dependents after the source, each at
+ * most once per notification, and RemoveDependency undoes a registration.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using LanviVex.Utils;
@@ -16,20 +18,55 @@
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		// Maps a source property name to the names it sets off, in registration order.
+		private readonly Dictionary<string, List<string>> _dependencies = new Dictionary<string, List<string>>();
+
+		// Names already raised in the notification now spreading to dependents; null outside one.
+		private HashSet<string> _notified;
+
 		/// <summary>
-		/// Each call adds a handler that is never removed, and it reacts to every raise of the
-		/// event. When the source's name is raised, the target's name is raised to all handlers, so
-		/// dependencies chain from A to B to C. That re-raise goes straight to the event and
-		/// bypasses OnPropertyChanged(args).
+		/// Records that a notification for source must be followed by one for target. The names
+		/// are read from the lambdas here, so an unsupported expression throws at registration.
+		/// Dependencies chain from A to B to C and are raised through OnPropertyChanged(args),
+		/// after the source has reached all handlers. Within one notification every name is
+		/// raised at most once, so cycles such as A to B to A end instead of recursing.
+		/// Registering the same pair twice has no further effect.
 		/// </summary>
 		protected void AddDependency<R, T>(Expression<Func<R>> source, Expression<Func<T>> target)
 		{
-			PropertyChanged+= (s, args) => {
-				if (args.PropertyName == GetPropertyName(source))
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs(GetPropertyName(target)));
-				}
-			};
+			string sourceName = GetPropertyName(source);
+			string targetName = GetPropertyName(target);
+
+			List<string> targets;
+			if (!_dependencies.TryGetValue(sourceName, out targets))
+			{
+				targets = new List<string>();
+				_dependencies.Add(sourceName, targets);
+			}
+			if (!targets.Contains(targetName))
+			{
+				targets.Add(targetName);
+			}
+		}
+
+		/// <summary>
+		/// Undoes AddDependency for the same pair. Returns false when no such dependency exists.
+		/// </summary>
+		protected bool RemoveDependency<R, T>(Expression<Func<R>> source, Expression<Func<T>> target)
+		{
+			string sourceName = GetPropertyName(source);
+			string targetName = GetPropertyName(target);
+
+			List<string> targets;
+			if (!_dependencies.TryGetValue(sourceName, out targets) || !targets.Remove(targetName))
+			{
+				return false;
+			}
+			if (targets.Count == 0)
+			{
+				_dependencies.Remove(sourceName);
+			}
+			return true;
 		}
 
 		protected void OnPropertyChanged<R>(Expression<Func<R>> property)
@@ -48,6 +85,47 @@
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, args);
+			}
+
+			// Dependents follow the source, whether or not anything has subscribed.
+			NotifyDependents(args.PropertyName);
+		}
+
+		/// <summary>
+		/// Raises the registered dependents of propertyName through OnPropertyChanged(args),
+		/// skipping any name already raised in the current notification.
+		/// </summary>
+		private void NotifyDependents(string propertyName)
+		{
+			List<string> targets;
+			if (propertyName == null || !_dependencies.TryGetValue(propertyName, out targets))
+			{
+				return;
+			}
+
+			bool outermost = _notified == null;
+			if (outermost)
+			{
+				_notified = new HashSet<string>();
+				_notified.Add(propertyName);
+			}
+			try
+			{
+				// Copy, so handlers may add or remove dependencies while this runs.
+				foreach (string target in targets.ToArray())
+				{
+					if (_notified.Add(target))
+					{
+						OnPropertyChanged(new PropertyChangedEventArgs(target));
+					}
+				}
+			}
+			finally
+			{
+				if (outermost)
+				{
+					_notified = null;
+				}
 			}
 		}
 
